The on/off sprite choice for the music and sfx toggles is written out four times as near-identical if/else blocks, once each when the panel opens and once each when a toggle is clicked. One place should decide which sprite reflects a setting, so the indicators cannot drift apart.

Today UpdateData runs at start and sets musicImage and sfxImage with two if/else blocks that pick onSprite or offSprite from settingsData.isMusicOn and settingsData.isSfxOn. The "music" and "sfx" cases in OnClickOnButton flip the matching flag and then repeat the same if/else block for their own image. So the rule "true shows onSprite, false shows offSprite" lives in four places. If someone later adds a third toggle or changes the rule, for example a disabled look, every block has to be found and changed the same way. Missing one makes the icon at start disagree with the icon after a click.

I plan a small private helper that takes the flag and returns onSprite or offSprite. Each of the four sites becomes one assignment through it. I thought about a method that refreshes both images from settingsData and calling it from the click cases too. That would also work, but it reassigns the image the click did not touch, and it hides which toggle each case changes. A pure mapping from bool to Sprite keeps each case exactly as specific as it is now, and it is the only part that was actually duplicated.

Behaviour stays the same. The flag is still flipped before the sprite is picked. SetSettingsData is still called after, and for music UpdateSounds (false) still follows. The helper reads the public onSprite and offSprite fields at call time, just as the blocks do now, so sprites assigned in the inspector or by the host setup still take effect. The versionText line in UpdateData is unchanged. Nothing public is renamed, and the callers that press "music" and "sfx" or build the component get the same results.

Example: if the panel opens with isMusicOn true and isSfxOn false, musicImage shows onSprite and sfxImage shows offSprite, both now and with the helper. Pressing "music" sets isMusicOn to false, and musicImage becomes offSprite in both versions. A test should press "music" and "sfx" twice each and check that each image alternates between offSprite and onSprite and ends where it started.

@@ -61,18 +61,13 @@
 			GlobalGameManager.instance.gameScensPrefabs[1] = GlobalGameManager.instance.ingameScensPrefabs[PlayerPrefs.GetInt ("tokennumber")];
 		}
 		void UpdateData() {
-			if (settingsData.isMusicOn) {
-				musicImage.sprite = onSprite;
-			} else {
-				musicImage.sprite = offSprite;
-			}
+			musicImage.sprite = GetToggleSprite (settingsData.isMusicOn);
+			sfxImage.sprite = GetToggleSprite (settingsData.isSfxOn);
+			versionText.text = "app - " + Application.version;
+		}
 
-			if (settingsData.isSfxOn) {
-				sfxImage.sprite = onSprite;
-			} else {
-				sfxImage.sprite = offSprite;
-			}
-			versionText.text = "app - " + Application.version;
+		Sprite GetToggleSprite(bool isOn) {
+			return isOn ? onSprite : offSprite;
 		}
 
 		public void OnClickOnButton(string eventName) {
@@ -107,21 +102,13 @@
 				break;
 			case "music":
 				settingsData.isMusicOn = !settingsData.isMusicOn;
-				if (settingsData.isMusicOn) {
-					musicImage.sprite = onSprite;
-				} else {
-					musicImage.sprite = offSprite;
-				}
+				musicImage.sprite = GetToggleSprite (settingsData.isMusicOn);
 				GlobalGameManager.instance.SetSettingsData (settingsData);
 				SoundManager.instance.UpdateSounds (false);
 				break;
 			case "sfx":
 				settingsData.isSfxOn = !settingsData.isSfxOn;
-				if (settingsData.isSfxOn) {
-					sfxImage.sprite = onSprite;
-				} else {
-					sfxImage.sprite = offSprite;
-				}
+				sfxImage.sprite = GetToggleSprite (settingsData.isSfxOn);
 				GlobalGameManager.instance.SetSettingsData (settingsData);
 				break;
 			case "rules":
